Each row of the settlement detail summary gives a list price and an actual price, both per unit and as a subtotal, but nothing on the row says how much the customer was given off. Whoever reconciles an account has to work that out separately and decide alone what to do when the list subtotal is zero.

Let a row report its discount per unit, its discount on the subtotal, and the ratio of actual to list subtotal. Sales above list should show as negative discounts, and a zero list subtotal should give no ratio. The existing columns and footer figures must stay as they are.

The row type hands back what was loaded into it and nothing more. The header comment says that every property returns its private field, and the getters for m明细_实售单价 and m明细_标售小计 do exactly that. The comment on the subtotals adds that neither is derived from price times quantity. So a row holds both sides of the comparison, list and actual, and never states the comparison itself. In a customer reconciliation that difference is one of the first things people ask about, and any code that needs it has to subtract or divide the properties on its own.

The subtraction is trivial, but the ratio is not. Dividing by a list subtotal of zero throws DivideByZeroException for decimal, and a free or unpriced item is an ordinary case. If every consumer handles that separately, one may print 0, another 1, and a third may fail. Sign is the other point where consumers can drift apart, because a row sold above list gives a negative discount that somebody might be tempted to clamp. I want one definition of each figure, next to the fields it reads.

The obvious form in this class would be three more properties with the same attributes as their neighbours. I decide against that. The properties here carry ModelPropertyDataAttribute, which probably ties them to result columns, and the class is marked IsExecuteBySP, so a new attributed property would probably expect a column that the stored procedure does not return. A property without attributes is less risky, but a grid or mapper that reflects over public properties could still pick it up. Parameterless methods avoid both questions, and the header's statement that every property returns its private field remains true. The price is that the figures do not appear in the grid by themselves, so a screen or report has to call for them.

The three methods are Get明细_优惠单价, Get明细_优惠小计 and Get明细_折扣率. The subtotal discount comes from the two stored subtotals and not from the unit discount times a quantity. The comment already warns that subtotals are returned as stored, so they may have been rounded before they arrive. Multiplying again could give a figure that disagrees by a cent with the two numbers on the same row.

Take a row with a list price of 12.500, an actual price of 10.000, a list subtotal of 100.00 and an actual subtotal of 80.00. Today the row yields those four values and no more. With the methods in place it also yields a unit discount of 2.500, a subtotal discount of 20.00 and a ratio of 0.8. The ratio is actual over list, so 0.8 means the customer paid eighty percent, and the comment on the method has to say so because the opposite reading is just as common.

Now take a row whose list subtotal is 0.00 and whose actual subtotal is 5.00. The subtotal discount is -5.00, which is correct and worth seeing. The ratio has no meaning there, so the method returns decimal? and gives null. Returning 1 would claim that there was no discount, and returning 0 would claim that the item was free; both are wrong for this row. A reversal with both subtotals negative, say -100.00 and -80.00, gives -20.00 and again 0.8, so it needs no special branch.

I leave the ratio unrounded, since 2.00 over 3.00 does not terminate and the number of digits to print belongs to whoever displays it. The ratio for a whole statement also has to come from the summed subtotals, not from averaging the rows, and I say that in the comment because averaging is an easy mistake to make.

The header and subtotal comments should mention the new methods, so that a reader looking for the discount finds it. The fields are private without setters for the prices, so a test probably has to fill them by reflection. It should pin down the ordinary row, a sale above list, a zero list subtotal returning null, and a reversal. It should also check that the set of public properties is unchanged, since that is the reason for choosing methods.

@@ -4,6 +4,8 @@
  * columns. It declares no bands or format rules. The six string columns carry
  * EMSModelViewColumn2Merge, and only the two subtotal columns carry footer computing. Every
  * property returns its private field, and GatheringBillIsChecked is the only one with a setter.
+ * The discount figures are worked out from those fields by methods, which carry no attributes and
+ * are not columns of the view.
  */
 namespace Wellario.EMS.Models.FAM
 {
@@ -151,6 +153,15 @@
             }
         }
         
+        /// <summary>
+        /// Discount per unit: list price less actual price. Negative when sold above list. It is a
+        /// method and not a property, so that it is not taken for a column of the view.
+        /// </summary>
+        public decimal Get明细_优惠单价()
+        {
+            return this.m明细_标售单价 - this.m明细_实售单价;
+        }
+        
         [EMSModelViewColumn(ColumnManulSetAutoWidth=60)]
         [ModelPropertyDataAttribute()]
         public int 明细_份数
@@ -173,7 +184,8 @@
         
         /// <summary>
         /// Both subtotals are footer-computed under ZZZ_Secret_GridFooter. Neither is derived here
-        /// from price times quantity; each is returned as stored.
+        /// from price times quantity; each is returned as stored. Get明细_优惠小计 and
+        /// Get明细_折扣率 compare the two.
         /// </summary>
         [EMSModelViewColumn2Compute(PurviewStrings="ZZZ_Secret_GridFooter")]
         [EMSModelViewColumn(ColumnManulSetAutoWidth=90)]
@@ -195,6 +207,30 @@
             {
                 return this.m明细_标售小计;
             }
+        }
+        
+        /// <summary>
+        /// Discount on the row: list subtotal less actual subtotal. It uses the stored subtotals and
+        /// not the unit discount times quantity, so it always agrees with the two figures beside it.
+        /// </summary>
+        public decimal Get明细_优惠小计()
+        {
+            return this.m明细_标售小计 - this.m明细_实售小计;
+        }
+        
+        /// <summary>
+        /// Actual subtotal over list subtotal, unrounded: 0.8 means that 80% of list was charged.
+        /// Null when the list subtotal is zero, as there is nothing to compare with. For several
+        /// rows, divide the summed subtotals; do not average this figure.
+        /// </summary>
+        public decimal? Get明细_折扣率()
+        {
+            if (this.m明细_标售小计 == 0m)
+            {
+                return null;
+            }
+            
+            return this.m明细_实售小计 / this.m明细_标售小计;
         }
         
         /// <summary>
